The clock generator model converter only understands a device number that is already a UInt32. When the device arrives as text, from a setting or typed by a user, each caller has to parse it first and decide alone what counts as valid.

The converter should also accept text for both the support check and the conversion. The text may be a decimal number, a hexadecimal number with a 0x prefix, or a model name in any letter case, with surrounding spaces ignored. Missing, unreadable or unsupported text should give Unknown and count as unsupported, without an exception. Numeric calls must behave as they do today.

The converter has one way in. A UInt32 is cast to the model enum, the result is compared with the declared values, and the caller gets either a model or Unknown. That works when the number has just been read from hardware or board data. It gives no help when the same device is identified by text, because there is no entry point that takes a string.

The cost falls on whoever holds the text. With "0x10", a caller who reaches for Convert.ToUInt32 gets a FormatException, since that method reads base ten and does not know the prefix. A caller who has a model name has to go to the enum directly and so leaves the converter's own support check behind. The rules for what identifies a device belong in this class, next to the rules for which devices are supported.

I add string overloads of IsSupported and ToEnum, and both do nothing but turn the text into a device number and pass it to the UInt32 version. That keeps a single membership test. If a model is added to the enum, the text route accepts its number and its name straight away, with no second table to maintain. The parsing sits in one private method, ReadDeviceNumber, so the two overloads cannot disagree about what a given text means.

The obvious shortcut is to hand the text to Enum.Parse and be done. I decide against it because it is too generous: it accepts comma-separated names and combines their values, which makes no sense for a device, it accepts a signed number, and it throws on anything it cannot read. It also does not understand the 0x prefix. So I compare the trimmed text with each declared name myself, ignoring case, and only call Enum.Parse with a name that Enum.GetNames has just returned. At that point it cannot fail.

Numbers and names cannot be confused with each other. A C# member name never starts with a digit, so any text that parses as a number is not also a name, and trying the number first is safe. Hexadecimal needs the prefix, because without it "41" could mean two different devices. I use NumberStyles.None for decimal, so signs, thousands separators and inner spaces are refused, and the invariant culture, so the outcome does not depend on the machine's regional settings.

Some values make this concrete. "16", " 16 " and "0x10" all read as 16 and then give exactly what ToEnum gives for the number 16 today, whichever model or Unknown that is. "4294967296" is one past the largest UInt32, so TryParse refuses it, no name matches, and the result is Unknown. A bare "0x" leaves an empty string after the prefix, which is also refused. Under the present lines none of these can be passed at all, because no overload takes a string.

For text that cannot be read I return the numeric value of Unknown instead of a separate success flag. The UInt32 conversion maps that value back to Unknown, and the support check treats Unknown as not supported, so the failure case needs no branch in either overload. Null is treated as empty text and ends the same way. The text "Unknown" also lands there, which is right: it is a declared name but not a device. The price is that a caller cannot tell garbage from a well-formed but unsupported number. The numeric ToEnum already reports failure only through Unknown, so I keep to that convention.

Existing callers pass a numeric device number and an out variable of the model type, and those calls still bind to the UInt32 overload, since no numeric type converts implicitly to string. The body of the numeric conversion and the scan over declared values keep their logic. The only other things to touch are the import for NumberStyles and CultureInfo, and the class summary, which should now say which forms of text are understood.

A test should go through the enum's own members instead of hard-coded numbers. For every declared model other than Unknown, its decimal text, its 0x text and its name in lower case should all convert to that model and count as supported. Then null, an empty string, "0x", "-1", "4294967296", two names joined by a comma, and "unknown" should each give Unknown and count as unsupported, with no exception. A last check should confirm that the text and numeric overloads agree on a number that no member declares.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Norrano.VeldeNo.ClockGenerators.IDT
 {
     /// <summary>
     /// IDT Clock Generator Model Enum converter.
+    /// Accepts a device number, or text that holds a decimal number, a hexadecimal number with a
+    /// 0x prefix, or a model name in any letter case.
     /// </summary>
     public class IDTClockGeneratorModelConverter
     {
@@ -29,6 +32,15 @@
         }// end IsSupported()
 
         /// <summary>
+        /// Checks if the device given as text is supported.
+        /// </summary>
+        /// <param name="targetDeviceText"></param>
+        public bool IsSupported(string targetDeviceText)
+        {
+            return (this.IsSupported(this.ReadDeviceNumber(targetDeviceText)));
+        }
+
+        /// <summary>
         /// Converts UInt32 type to IDTClockGeneratorModels enum.
         /// </summary>
         /// <param name="targetDeviceNumber"></param>
@@ -45,6 +57,17 @@
             }
 
             pCurrentModel = (IDTClockGeneratorModels)(targetDeviceNumber);
+        }
+
+        /// <summary>
+        /// Converts text to IDTClockGeneratorModels enum.
+        /// </summary>
+        /// <param name="targetDeviceText"></param>
+        /// <param name="pCurrentModel"></param>
+        public void ToEnum(string targetDeviceText, out IDTClockGeneratorModels pCurrentModel)
+        {
+            // Unreadable text is read as Unknown, so it ends the same way as an unsupported number.
+            this.ToEnum(this.ReadDeviceNumber(targetDeviceText), out pCurrentModel);
         }
 
         /// <summary>
@@ -75,5 +98,35 @@
 
             return (isSupported);
         }
+
+        /// <summary>
+        /// Reads a device number from text. Gives the number of Unknown if the text is unreadable.
+        /// </summary>
+        /// <param name="targetDeviceText"></param>
+        private UInt32 ReadDeviceNumber(string targetDeviceText)
+        {
+            UInt32 deviceNumber = 0;
+            string text = (targetDeviceText == null) ? string.Empty : targetDeviceText.Trim();
+            bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(2) : text;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            if (UInt32.TryParse(digits, style, CultureInfo.InvariantCulture, out deviceNumber))
+            {
+                return (deviceNumber);
+            }
+
+            // Names are compared one by one because Enum.Parse alone would also accept signed
+            // numbers and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(IDTClockGeneratorModels)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ((UInt32)(IDTClockGeneratorModels)Enum.Parse(typeof(IDTClockGeneratorModels), name));
+                }
+            }
+
+            return ((UInt32)IDTClockGeneratorModels.Unknown);
+        }
     }
 }
